A schedule that has just been loaded can report itself as modified although nobody has touched it. This happens when no schedule file exists yet, and also when the file is laid out differently from the way the program would write the same events. The editor then treats the session as having unsaved changes for no reason. Right after loading, the schedule should count as unmodified, including after a load that failed with an error. Any real change to the events must still be reported, and an actual save must keep writing the file as it does today.

The modified check compares two hashes, and the fault lies in where they come from. At the end of Load, _hashString is taken from the document that was read from disk. Save(true) takes its hash from a document it builds itself out of the events in memory. The two are equal only if the file on disk happens to have exactly the form the rebuild produces. So the comparison answers "does the file look like my output", while Modified is meant to answer "have the events changed since the load or save".

The clearest case is a schedule with no file. The comment in Load says the document is hashed even when nothing was loaded, so the baseline is the hash of an empty document. The rebuild, on the other hand, creates an XML declaration with version 1.0 before it handles a single event. Unless Crypto.XmlHash treats an empty document specially, which is unlikely, the hashes differ and Save(true) returns true for an untouched, empty schedule. The main editor window includes m_schedule.Modified() in a chain of or-conditions, so this one wrong answer is enough to make the whole chain true.

The second case is a file whose form differs from the rebuilt one. Call the hash of the file's XML A and the hash of the XML rebuilt from its events B. Today the baseline is A, the check computes B, and A != B gives true. That probably happens with a file that lacks an attribute the program now always writes, or one that was tidied by hand. With the baseline taken from the rebuild, the check compares B with B and gives false. If the user then adds an event, the rebuild hashes to some C, and C != B gives true as it should.

I could special-case an empty schedule by skipping the comparison when there are no events. That would cover only the missing file, and it would also hide the deletion of the last event, which is a real change. Filling in missing parts of the loaded document before hashing would mean keeping a second description of the format in step with the writer. Deriving both hashes from the same building code removes the mismatch for every form of input, so that is what I choose.

To get there, the building code moves behind a private method, RebuildXml, which takes a flag for writing the file and hands the hash back through a ref string, in line with the ref parameters the class already uses. Load calls it without writing and lets it set _hashString. Save(false) calls it with writing on, and Save(true) collects the hash in a local and compares. The signature of Save stays, which matters because the editor window calls m_schedule.Save(false) directly.

The order inside the method matters. Today _hashString changes only after doc.Save has succeeded, so a failed write leaves the schedule marked as modified. I keep that by assigning the ref parameter after the write, never before. A failed rebuild during a check still yields false, because the result is combined with the comparison through a logical and. The existing handler also covers the new call from Load now, so a failure there shows the same hint about saving; that wording is slightly off for a load, but such a failure should be very rare.

A load that ends in the catch block deserves a thought. Whatever events are in the list at that point become the baseline, so Modified returns false until something is edited. I think that is right: the error is already reported through the ref parameter, and a damaged file is no reason to claim the user changed something. An explicit Save(false) still writes regardless, so this does not protect such a file from being overwritten.

Tests should pin down that Modified is false after loading with no file, with a file that omits an optional attribute, and with a malformed file. They should also check that it turns true after an event is added, returns to false after a successful Save(false), and stays true when the write fails.

@@ -1,9 +1,10 @@
 /*
  * Holds scheduled events and reads and writes them as the playlist.sched XML file. Each CEvent has
  * a type, a start date, a time, seven weekday flags and a list of group-to-playlist actions, and
- * it can describe itself as two display strings. CSchedule loads the file and hashes it. Later it
- * rebuilds the XML from the in-memory events, so Modified can compare hashes without writing,
- * while Save writes the file and records the new hash. NewOrEdit runs the event dialog and, when
+ * it can describe itself as two display strings. CSchedule loads the file, then rebuilds the XML
+ * from the in-memory events and records its hash. Modified rebuilds the XML again and compares
+ * hashes without writing, while Save writes the file and records the new hash. NewOrEdit runs the
+ * event dialog and, when
  * the user accepts, adds a new event or logs the edit.
  */
 using Acquire;
@@ -172,16 +173,29 @@
         {
             error = ex.Message;
         }
-        // Hashed even when nothing was loaded, so Modified compares a rebuilt document against
-        // this state.
-        _hashString = Crypto.XmlHash(doc);
-    }
-
-    /// <summary>
-    /// The document is rebuilt from the events each time. With justChecking, it only reports
-    /// whether the rebuilt XML hashes differently from the last load or save.
+        // The baseline comes from the rebuilt XML and not from the file, even when nothing was
+        // loaded. A missing file, or one laid out differently, is therefore not taken for a change.
+        RebuildXml(false, ref _hashString);
+    }
+
+    /// <summary>
+    /// Writes the schedule file and records its hash. With justChecking, it only reports whether
+    /// the events give a different hash than they did at the last load or save.
     /// </summary>
     public bool Save(bool justChecking)
+    {
+        if (!justChecking)
+            return RebuildXml(true, ref _hashString);
+
+        string hashString = "";
+        return RebuildXml(false, ref hashString) && hashString != _hashString;
+    }
+
+    /// <summary>
+    /// Rebuilds the document from the events and returns its hash in hashString, writing the file
+    /// first when writeFile is set. On an error it returns false and leaves hashString unchanged.
+    /// </summary>
+    private bool RebuildXml(bool writeFile, ref string hashString)
     {
         XmlDocument doc = new();
         XmlDeclaration xmlDec = doc.CreateXmlDeclaration("1.0", null, null);
@@ -223,13 +237,13 @@
                     }
                 }
             }
-            string hashString = Crypto.XmlHash(doc);
-            if (justChecking)
-                return hashString != _hashString;
+            string rebuiltHash = Crypto.XmlHash(doc);
             // The file is always written to the project XML folder, even when it was loaded from
             // the fallback folder.
-            doc.Save(CConfigs.projectXMLDir + _fileName);
-            _hashString = hashString;
+            if (writeFile)
+                doc.Save(CConfigs.projectXMLDir + _fileName);
+            // Set only after the write, so a failed save still counts as modified.
+            hashString = rebuiltHash;
             return true;
         }
         catch
